The two longest SQL statements in the devolución repository are glued together from string fragments with `+`. They break in the middle of clauses and depend on a trailing space in each fragment. Both should read as whole statements laid out clause by clause, with results unchanged.

Two queries in this repository are built by concatenation. In `cantidadDevueltaProducto`, the first fragment ends with "p.idDevolucion " and the second starts with "WHERE". In `cambiarEstatusFinanciero`, the first fragment ends after "fechaModificacion = @fechaModificacion, " and the second starts with "usuarioModificacion". The split points are wherever the line got too long; only the one in `cambiarEstatusFinanciero` is not a clause boundary. Each join also depends on a trailing space inside the literal. If that space goes missing, the text collapses into "p.idDevolucionWHERE", and the mistake only shows up at run time. The statement is also hard to read as SQL. In `cambiarEstatusFinanciero` the whole UPDATE is wrapped inside the condition of a ternary, so the reader has to find where the SQL ends before seeing that the result is compared with zero.

I want a verbatim string (`@"..."`) for each statement, with one clause per line. That works in any C# version the project might target, and the parameter markers are unaffected, because `@` inside a verbatim literal is an ordinary character and the SQL contains no double quotes. Raw string literals would also work, but they need a newer compiler than this file otherwise requires. For `cambiarEstatusFinanciero` I also take the affected-row count from `ejecutar` into a local, `filas`, and keep the return expression `filas > 0 ? devolucion.idDevolucion : 0` exactly as it is. The comment above it stays true.

The only difference the database sees is whitespace. Line breaks and indentation now separate the clauses, where single spaces did before, and SQL treats both the same. Parameters, grouping, ordering and the return value do not change. For example, an element with one product returned 2 units in one active devolución and 3 in another still gives a single row with cantidad 5. An update against an unknown idDevolucion affects 0 rows and still returns 0. An update against an existing one still returns that id.

A test should run `cantidadDevueltaProducto` against two active devoluciones and one cancelled one. It should check that only the active quantities are summed and that rows come back ordered by idProducto. It should also check that `cambiarEstatusFinanciero` returns the id for an existing row and 0 for a missing one.

@@ -49,8 +49,12 @@
         {
             // Returns one row per product, with quantities summed over all active devoluciones of
             // the element; 2 and 3 units of one product in two devoluciones give 5.
-            return tabla("SELECT p.idProducto, SUM(p.cantidad) AS cantidad FROM ProductoDevolucion p JOIN Devolucion d ON d.idDevolucion = p.idDevolucion " +
-                "WHERE d.elemento = @elemento AND d.idElemento = @idElemento AND d.estatus = @activo GROUP BY p.idProducto ORDER BY p.idProducto",
+            return tabla(@"SELECT p.idProducto, SUM(p.cantidad) AS cantidad
+                FROM ProductoDevolucion p
+                JOIN Devolucion d ON d.idDevolucion = p.idDevolucion
+                WHERE d.elemento = @elemento AND d.idElemento = @idElemento AND d.estatus = @activo
+                GROUP BY p.idProducto
+                ORDER BY p.idProducto",
                 new { elemento, idElemento, activo = EstatusVentas.Activo }, tipoConexion);
         }
 
@@ -75,8 +79,11 @@
         public long cambiarEstatusFinanciero(Devolucion devolucion, TipoConexion tipoConexion)
         {
             // Returns the id when a row was affected and 0 otherwise.
-            return ejecutar("UPDATE Devolucion SET estatusFinanciero = @estatusFinanciero, comentariosEstatus = @comentariosEstatus, fechaModificacion = @fechaModificacion, " +
-                "usuarioModificacion = @usuarioModificacion WHERE idDevolucion = @idDevolucion", devolucion, tipoConexion) > 0 ? devolucion.idDevolucion : 0;
+            var filas = ejecutar(@"UPDATE Devolucion
+                SET estatusFinanciero = @estatusFinanciero, comentariosEstatus = @comentariosEstatus,
+                    fechaModificacion = @fechaModificacion, usuarioModificacion = @usuarioModificacion
+                WHERE idDevolucion = @idDevolucion", devolucion, tipoConexion);
+            return filas > 0 ? devolucion.idDevolucion : 0;
         }
     }
 }
